A card header whose stored clock is zero still reports a device time of 2000-01-01 00:00 UTC, which looks like a genuine reading. Callers need a way to tell whether the header carries a clock at all, so they don't show or use a meaningless date. The reported time itself must stay as it is.

Parsing reads the clock as an unsigned count of seconds and turns it into a time counted from 2000-01-01 UTC. Nothing looks at the count before the conversion, so a zero is treated like any other value. DevRTC is nullable, but a zero count still gives it a real date. A header formatted without a clock probably leaves that field at zero, so the missing clock comes back as the very first moment of 2000. To notice this, a caller would have to know the reference date and compare against it.

The tempting alternative is to leave DevRTC null when the count is zero, since the type already allows it. I don't want that: code that reads the value after a successful parse may rely on it being present, and such a header would suddenly behave differently. A separate boolean property, HasRTC, placed next to HasCRC and backed by its own field in the same way, gives the answer without altering any existing result. I take it from the raw seconds where they are read, because that is where zero has its meaning, and it avoids repeating the reference date in a comparison.

With a stored count of 0, DevRTC is 2000-01-01 00:00 UTC today and remains so, while HasRTC is false. With 86400, DevRTC is 2000-01-02 00:00 UTC as before and HasRTC is true. One ambiguity remains: a clock genuinely set to the first second of 2000 is also stored as zero and counts as absent. The format offers no way to separate the two in that field, so the property's comment says so. Before parsing, or if parsing stops before the clock is reached, the new field keeps its default of false, which is the right answer then too.

A test should pin down counts of 0, 1 and 86400, checking both HasRTC and the unchanged DevRTC, and should confirm that HasCRC does not depend on the clock. RPKFrame takes its CRC setting from HasCRC, and that property stays as it is.

@@ -16,6 +16,7 @@
         private ushort mMeasInterval;
         private ushort mDevVersion;
         private DateTime? mDevRTC;
+        private bool mHasRTC;
         private bool mHasCRC;
 
         public RPKMMCHeader()
@@ -93,6 +94,10 @@
             {
                 //RTC device
                 uint seconds = DataIntepreter.AsUInt32Rev(mHeader, BUFFER_HEADER_SIZE2 + 36);
+                // A zero count means that no clock was written to the header. mDevRTC is still
+                // filled in below, so callers tell the two cases apart by HasRTC.
+                mHasRTC = seconds != 0;
+
                 // The clock is stored as seconds since 2000-01-01 UTC, so a stored 86400 gives
                 // 2000-01-02 00:00 UTC.
                 TimeSpan ts = TimeSpan.FromSeconds(seconds);
@@ -245,6 +250,16 @@
             get { return mDevRTC; }
         }
 
+        /// <summary>
+        /// True when the parsed header carries a clock. When false after a successful Parse, DevRTC
+        /// is only the reference date 2000-01-01 00:00 UTC. A clock set to exactly that second is
+        /// stored the same way and also gives false.
+        /// </summary>
+        public bool HasRTC
+        {
+            get { return mHasRTC; }
+        }
+
         public bool HasCRC
         {
             get { return mHasCRC; }
